The game lets players switch sound effects on or off, but there is no way to make them quieter without silencing them completely. An options screen that wants a volume slider has nothing to set. We want a global sound-effect volume that scales every effect source proportionally, so the balance set up between individual clips is kept. It should persist across scenes and be applied in the same scenes and at the same moment as the existing on/off flags. Music is not part of this request and should behave exactly as it does now.

Today the only global control over sound effects is the static bGlobalSoundOn flag. Update passes it to SetSounds while scene 0 or 2 is loaded. SetSounds then sets mute on every effect source, one hand-written line per field. Nothing ever touches the volume of those sources, so each one plays at whatever volume it was given on its AudioSource. The only choices a player has are full volume or silence.

I want a static float next to the two existing flags, named fGlobalSoundVolume and defaulting to 1. It is static for the same reason the flags are: an options screen in one scene sets it, and the surviving Sounds object picks it up. It has to be public, because the options code lives elsewhere and will write it the same way it writes bGlobalSoundOn. The default of 1 means that until something changes it, every source keeps exactly the volume it has now.

Writing the value straight into each source's volume would flatten the mix. A deliberately quiet clip such as a footstep would end up as loud as an explosion. So the volume has to act as a multiplier on each source's own level. That means capturing each source's starting volume once and applying the global value relative to it every time, instead of multiplying the current volume by the global value each frame, which would shrink the sound towards zero over successive frames.

To do this I need the effect sources as a collection. SetSounds currently names each field on its own line. A volume pass written the same way would be a second list of more than fifty lines that could drift away from the first. Instead I will build one array of the effect sources, together with a matching array of their starting volumes. SetSounds then loops over that array and sets both mute and volume. The array contains exactly the sources SetSounds mutes today, in the same order. The one exception is asFrontEndClick, which SetSounds currently mutes twice. It appears once in the array, and setting mute twice to the same value made no difference anyway.

Music stays out of this. SetMusic, FrontMusic and LevelSelectMusic are untouched. The music sources are not in the array, so their volumes are never written by this code.

The arrays are built in Start, after the existing bCreated check. The order matters. If collection ran first and some field were unassigned, the exception would stop Start before DontDestroyOnLoad and bCreated = true ran, and the first instance would then fail to survive the scene load. Running it after the if/else leaves that logic exactly as it is. The collection also runs for a duplicate that is about to destroy itself. Destroy is deferred to the end of the frame, so the duplicate's Update can still run once in scene 0 or 2 and call SetSounds. If its arrays were null, that call would throw. Filling them for every instance avoids that without adding a guard.

The starting volume is read through .audio.volume, the same way the rest of the class reaches its sources. As the field comment warns, .audio returns the first AudioSource on the field's GameObject. Reading and writing through the same accessor therefore keeps the base value and the applied value on the same component. If two fields happened to share one object, they would record the same base and apply the same product, which is harmless.

SetSounds gets a second parameter for the volume. It is private and only Update calls it, so this changes nothing outside the class. The parameter is clamped with Mathf.Clamp01 before use. A slider or saved value outside 0 to 1 then neither pushes a source above its designed level nor produces a negative volume. Mathf comes from UnityEngine, which the file already imports. The doc comment on SetSounds has to change: it now says the parameters hide the static fields and that the volume scales each source's starting level. The part about play methods not unmuting is still true and stays.

Update keeps its structure. Only the SetSounds call changes, to pass fGlobalSoundVolume alongside the flag. That puts the volume under exactly the same rule as the flags: it is applied every frame while scene 0 or 2 is loaded, a change made elsewhere waits for the next visit there, and because the sources persist, the last applied volume carries into other scenes. Both comments in Update describe only the flags and mute state, so they need to mention the volume too. I will also add a line to the class summary and extend the comment in AchievementUnblocked, which speaks for all the play methods. They play at whatever volume was last applied, and none of them resets it.

Here is a concrete case. Take asWalk with an inspector volume of 0.8. Today, with bGlobalSoundOn true, it plays at 0.8 whatever the options screen wants, and the only alternative is mute. With the change and fGlobalSoundVolume at 0.5, the first frame in scene 0 or 2 sets asWalk's source to 0.8 × 0.5 = 0.4, and asJump at 1.0 becomes 0.5. The two keep their 4:5 ratio. At the default of 1 both stay at 0.8 and 1.0, exactly as today. A stored value of 1.5 clamps to 1 and gives 0.8 again, and −0.2 clamps to 0, giving a silent but unmuted source.

One side effect deserves mention. Other scripts probably call the public play methods only and never set an effect source's volume themselves. If any of them does, that change would now be overwritten every frame in scenes 0 and 2, because the stored base wins. The same is already true of mute on these sources, so the behaviour is consistent. It is still worth checking that no gameplay script fades an effect by hand.

The mute behaviour stays the same. Every source that was muted or unmuted from bGlobalSoundOn before still is, with the same value, on the same frames. Callers such as Ball, ChipMovement and LevelSelect only use the public play methods, none of which changed, so they compile and behave as before apart from the volume they play at.

A test should pin down several things. With the volume at its default, every effect source ends up at exactly its inspector volume after an Update in scene 0. With 0.5, each ends at half of its own starting value, not at 0.5. Repeated frames do not compound the scaling. Values outside 0 to 1 clamp. Music sources never have their volume changed. A second Sounds instance loaded in a later scene still destroys itself without throwing. It should also check that the first instance still survives even when the volume code runs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds every audio source and one play method per sound. Only the first instance survives scene
-/// loads; later copies destroy themselves in Start.
+/// loads; later copies destroy themselves in Start. Sound effects follow a global volume as well as
+/// the global sound flag.
 /// </summary>
 public class Sounds : MonoBehaviour
 {   
@@ -92,6 +93,19 @@
     /// </summary>
     public static bool bGlobalMusicOn = true;
     public static bool bGlobalSoundOn = true;
+    /// <summary>
+    /// Global sound-effect volume from 0 to 1, static like the flags and applied with them in Update.
+    /// It scales each effect source's own starting volume, so the balance between clips is kept.
+    /// Values outside 0 to 1 are clamped. Music sources are not affected.
+    /// </summary>
+    public static float fGlobalSoundVolume = 1.0f;
+    
+    /// <summary>
+    /// Every source that SetSounds controls, and the volume each had when this object started.
+    /// Filled in Start for every instance, including a copy that is about to destroy itself.
+    /// </summary>
+    AudioSource[] asEffects;
+    float[] afEffectBaseVolumes;
     
     void Start ()
     {
@@ -101,6 +115,78 @@
             bCreated = true;
         }
         else Destroy(gameObject);
+        
+        CollectEffects();
+    }
+    
+    /// <summary>
+    /// Builds the list of effect sources and records their starting volumes, which the global
+    /// volume scales from.
+    /// </summary>
+    void CollectEffects()
+    {
+        asEffects = new AudioSource[]
+        {
+            asFrontEndClick,
+            asOptionTraverse,
+            asOptionSelect,
+            asOptionBack,
+            asGameStart,
+            asWalk,
+            asRebound,
+            asJump,
+            asBallThrow,
+            asExplosiveBall,
+            asAimBall,
+            asBallBreak,
+            asBallBreak2,
+            asBodyRebound,
+            asPlayerHit,
+            asPlayerDeath,
+            asVictoryShout,
+            asBodyHit,
+            asDoubleJump,
+            asDeath,
+            asChinHang,
+            asBlockHit,
+            asCoinpickup,
+            asPlatformHit,
+            asStrongBlockHit,
+            asStrongBlockHit2,
+            asMultiBallHit,
+            asMultiBallHit2,
+            asExplosiveBlockHit,
+            asExplosiveBlockHit2,
+            asSwitchHit,
+            asSwitchDoorStart,
+            asSwitchDoorEnd,
+            asGoalPlunger,
+            asGoalExplode,
+            asBlockBreak,
+            asBlockBreak2,
+            asBallCollect,
+            asBallHitEverything,
+            asBallHitEverything2,
+            asCreditsQuit,
+            asCreditsMainMenu,
+            asCountdown,
+            asChallengeSwoosh,
+            asChallengeUnlocked,
+            asTransitionBlocks,
+            asAchievementUnblocked,
+            asCheckpoint,
+            asElectricityDeath,
+            asPauseMenuStart,
+            asPauseMenuQuit,
+            asElectricity,
+            asJackDeath
+        };
+        
+        afEffectBaseVolumes = new float[asEffects.Length];
+        for(int i = 0; i < asEffects.Length; i++)
+        {
+            afEffectBaseVolumes[i] = asEffects[i].audio.volume;
+        }
     }
 
     void Update ()
@@ -108,15 +194,15 @@
         // Counts frames of the surviving instance; this class only ever increments it.
         iFrame++;
         
-        // The flags are applied only while scene 0 or 2 is loaded, and a change made elsewhere
-        // takes effect on the next visit here. The sources persist, so their mute state carries
-        // into other scenes.
+        // The flags and the sound volume are applied only while scene 0 or 2 is loaded, and a
+        // change made elsewhere takes effect on the next visit here. The sources persist, so their
+        // mute state and volume carry into other scenes.
         if(Application.loadedLevel == 2 || Application.loadedLevel == 0)
         {
-            // Runs every frame in these scenes, so a toggle made there takes effect on the next
-            // frame.
+            // Runs every frame in these scenes, so a toggle or volume change made there takes
+            // effect on the next frame.
             SetMusic(bGlobalMusicOn);
-            SetSounds(bGlobalSoundOn);
+            SetSounds(bGlobalSoundOn, fGlobalSoundVolume);
         }
     
     }
@@ -134,72 +220,25 @@
     }
     
     /// <summary>
-    /// The parameter hides the static field, as in SetMusic. A source muted here stays silent when
-    /// its play method runs, because those methods do not unmute.
-    /// </summary>
-    void SetSounds(bool bGlobalSoundOn)
-    {
-        asFrontEndClick.audio.mute = !(bGlobalSoundOn);
-        asOptionTraverse.audio.mute = !(bGlobalSoundOn);
-        asOptionSelect.audio.mute = !(bGlobalSoundOn);
-        asOptionBack.audio.mute = !(bGlobalSoundOn);
-        asGameStart.audio.mute = !(bGlobalSoundOn);
-        asFrontEndClick.audio.mute = !(bGlobalSoundOn);
-        asWalk.audio.mute = !(bGlobalSoundOn);
-        asRebound.audio.mute = !(bGlobalSoundOn);
-        asJump.audio.mute = !(bGlobalSoundOn);
-        asBallThrow.audio.mute = !(bGlobalSoundOn);
-        asExplosiveBall.audio.mute = !(bGlobalSoundOn);
-        asAimBall.audio.mute = !(bGlobalSoundOn);
-        asBallBreak.audio.mute = !(bGlobalSoundOn);
-        asBallBreak2.audio.mute = !(bGlobalSoundOn);
-        asBodyRebound.audio.mute = !(bGlobalSoundOn);
-        asPlayerHit.audio.mute = !(bGlobalSoundOn);
-        asPlayerDeath.audio.mute = !(bGlobalSoundOn);
-        asVictoryShout.audio.mute = !(bGlobalSoundOn);
-        asBodyHit.audio.mute = !(bGlobalSoundOn);
-        asDoubleJump.audio.mute = !(bGlobalSoundOn);
-        asDeath.audio.mute = !(bGlobalSoundOn);
-        asChinHang.audio.mute = !(bGlobalSoundOn);
-        asBlockHit.audio.mute = !(bGlobalSoundOn);
-        asCoinpickup.audio.mute = !(bGlobalSoundOn);
-        asPlatformHit.audio.mute = !(bGlobalSoundOn);
-        asStrongBlockHit.audio.mute = !(bGlobalSoundOn);
-        asStrongBlockHit2.audio.mute = !(bGlobalSoundOn);
-        asMultiBallHit.audio.mute = !(bGlobalSoundOn);
-        asMultiBallHit2.audio.mute = !(bGlobalSoundOn);
-        asExplosiveBlockHit.audio.mute = !(bGlobalSoundOn);
-        asExplosiveBlockHit2.audio.mute = !(bGlobalSoundOn);
-        asSwitchHit.audio.mute = !(bGlobalSoundOn);
-        asSwitchDoorStart.audio.mute = !(bGlobalSoundOn);
-        asSwitchDoorEnd.audio.mute = !(bGlobalSoundOn);
-        asGoalPlunger.audio.mute = !(bGlobalSoundOn);
-        asGoalExplode.audio.mute = !(bGlobalSoundOn);
-        asBlockBreak.audio.mute = !(bGlobalSoundOn);
-        asBlockBreak2.audio.mute = !(bGlobalSoundOn);
-        asBallCollect.audio.mute = !(bGlobalSoundOn);
-        asBallHitEverything.audio.mute = !(bGlobalSoundOn);
-        asBallHitEverything2.audio.mute = !(bGlobalSoundOn);
-        asCreditsQuit.audio.mute = !(bGlobalSoundOn);
-        asCreditsMainMenu.audio.mute = !(bGlobalSoundOn);
-        asCountdown.audio.mute = !(bGlobalSoundOn);
-        asChallengeSwoosh.audio.mute = !(bGlobalSoundOn);
-        asChallengeUnlocked.audio.mute = !(bGlobalSoundOn);
-        asTransitionBlocks.audio.mute = !(bGlobalSoundOn);
-        asAchievementUnblocked.audio.mute = !(bGlobalSoundOn);
-        asCheckpoint.audio.mute = !(bGlobalSoundOn);
-        asElectricityDeath.audio.mute = !(bGlobalSoundOn);
-        asPauseMenuStart.audio.mute = !(bGlobalSoundOn);
-        asPauseMenuQuit.audio.mute = !(bGlobalSoundOn);
-        asElectricity.audio.mute = !(bGlobalSoundOn);
-        asJackDeath.audio.mute = !(bGlobalSoundOn);
+    /// The parameters hide the static fields, as in SetMusic. The volume is clamped to 0..1 and
+    /// scales each source's volume as it was when this object started. A source muted here stays
+    /// silent when its play method runs, because those methods do not unmute.
+    /// </summary>
+    void SetSounds(bool bGlobalSoundOn, float fSoundVolume)
+    {
+        fSoundVolume = Mathf.Clamp01(fSoundVolume);
+        for(int i = 0; i < asEffects.Length; i++)
+        {
+            asEffects[i].audio.mute = !(bGlobalSoundOn);
+            asEffects[i].audio.volume = afEffectBaseVolumes[i] * fSoundVolume;
+        }
     }
     
     
     public void AchievementUnblocked()
     {
         // Each play method below throws if its field was left unassigned. A muted source still
-        // plays, just silently.
+        // plays, just silently, and every source plays at the volume last applied to it.
         asAchievementUnblocked.audio.Play();
     }
 
